Prefilling the company edit panel a second time leaves stale choices behind. The sales lead list gains another No and Yes each time. For users who may keep private entries, Owner and ReadAccess also grow by a full set of options, and the earlier selection stays marked. Each prefill should leave these three lists holding only what belongs to the given entry, whatever the user's rights. Items already in them, including any from the page markup, are to be replaced. Owner and ReadAccess should follow one shared set of rules so they cannot drift apart. A first prefill of empty lists must give the same result as today.

PrefillLists does its work by appending to controls that outlive the call. For the sales lead list it adds a No item and a Yes item and then sets SelectedIndex from the stored LeadStatus. Nothing empties that list first, and the summary on the method admits as much: repeated calls add the SalesLead items again. So the method is only correct on a list that happens to be empty when it starts.

Owner and ReadAccess have the same weakness, but only for some users. When AllowPrivateEntries is false, both lists are cleared before the loops run. When it is true, the code goes straight to the loops and adds every option to whatever is already there. The cause is simply where the clearing sits: inside one rights branch, although the need for it has nothing to do with rights.

Take a user with private-entry rights, options valued "u3" and "u7", and an entry whose Owner.Value is "u7". The first call gives u3 and u7, with u7 selected. A second call with the same entry gives u3, u7, u3, u7, with both u7 items flagged. If each run starts from an empty list, the second call gives u3 and u7 with one flag, exactly like the first.

The worse case is a second call with a different entry. Suppose the next entry has Owner.Value "u3". Today the u7 item from the first run keeps its Selected flag, and a newly added u3 item is flagged as well, so the list carries a mark that belongs to the previous entry. With clearing in place, only u3 is flagged. That is more than a cosmetic duplicate, because the list can then suggest an owner the entry does not have.

The sales lead list is milder but follows the same pattern. Two calls today leave values "0", "1", "0", "1". With a LeadStatus of 1 the index still lands on a Yes, so the damage is the repeated rows. If the markup declared an item ahead of them, though, index 1 would land on No, because the stored value is used as a position. Emptying the list first makes the comment about positions 0 and 1 hold on every call.

The smallest fix would be to move the two Clear calls above the rights check and add one for SalesLead. I want to go further, because the code around those calls is written twice. The existing-entry loops, the new-entry loops, the full-rights loops and the final selection fallback each appear once for Owner and once for ReadAccess, differing only in the control, the options and the stored value. A rule kept in two copies is one that can be corrected in one copy and forgotten in the other.

So I put the rules in a private method, FillAccessList, which receives the list, its options, the entry's current value, the localized public text, the user and the newEntry flag. PrefillLists calls it once for Owner and once for ReadAccess. The list is emptied as its first step, before any rights are looked at, so no branch can be reached with old items still present.

I considered folding the branches into a single loop with a combined condition. It would be shorter, but the three cases are easier to read as they stand: the current value only for an existing entry, the public option only for a new one, and everything for a user with private-entry rights. Keeping their shape also makes it easy to confirm that the rules themselves are untouched and only the names have become general.

The public text is passed in rather than looked up inside the method, so PrefillLists still hands one string to both lists. The two ReadList calls also stay where they are and in the same order. Owner still uses the options read for the Owner field, and ReadAccess those read for the ReadAccess field. Passing the stored value as a string is safe, since both values already go to SelectListItem as its string argument.

The last part, for users without public-entry rights, needs the most care. It runs after the list is filled and checks Contains with an item made of the public text and an empty value. I keep that check as it is, including its dependence on how list items compare for equality, because changing which users get the fallback would be a different decision. With an empty stored value and user key "u7", the item valued "u7" is still the one selected if the list holds one; with a stored "u3", that value is selected instead.

The order of work between the two lists does change slightly. Today both are filled and then both are given their fallback selection; now Owner is finished completely before ReadAccess begins. Neither list reads the other's items, so the outcome is the same. The Contains check in particular only ever looks at the list it is about to select in, as it does now.

One effect is visible to a caller. Items that a page declares in the markup for these three lists currently survive a prefill of the sales lead list, and of the access lists for a user with private-entry rights. They are now dropped. I think that is right, since the access lists already behave that way for restricted users, and a leftover item there is not one of the options read for the entry. The method summary should say so openly instead of warning about duplicates.

The lookup lists are a separate matter. They go through DetailsOutputAssistant.FillTextFieldSelectionList, and whether that helper empties its list still has to be checked. For that reason the comments I write promise a clean repeat only for SalesLead, Owner and ReadAccess, not for the whole panel.

A test should call PrefillLists twice on one panel and compare the second state with that of a fresh panel. It should cover a user with private-entry rights and one without, for both values of newEntry, with different Owner and ReadAccess values so that swapped arguments would show up. It should also use different entries for the two calls and check that exactly one matching item is flagged when the option values are distinct. For the sales lead list, two items and the right index for 0 and 1 are enough.

@@ -6,7 +6,9 @@
  * localized string it belongs to. PrefillLists must run after construction, because it writes into
  * the control references the constructor stored. It fills the lookup lists, builds the yes/no
  * sales lead list, and narrows and preselects Owner and ReadAccess according to the current user's
- * rights, using SelectListItem to mark an entry by value.
+ * rights. FillAccessList applies the same rules to both access lists and uses SelectListItem to
+ * mark an entry by value. The sales lead, Owner and ReadAccess lists are emptied before they are
+ * filled, so a second run does not repeat their items.
  */
 using System;
 using System.Web.UI.MobileControls;
@@ -389,8 +391,9 @@
         /// <summary>
         /// The entry supplies the current values to preselect. newEntry switches how Owner and
         /// ReadAccess are restricted, and the user's Rights decide how much of each access list is
-        /// offered. Repeated calls add the SalesLead items again, because that list is never
-        /// cleared here.
+        /// offered. SalesLead, Owner and ReadAccess are emptied before they are filled, so each
+        /// call replaces their items, including any declared in the markup, instead of adding to
+        /// them.
         /// </summary>
         public void PrefillLists(MobilePage page, AbEntryAccess abAccess, OptionAccess optionAccess, Company oAbEntry, User currentUser, bool newEntry)
         {
@@ -414,6 +417,9 @@
             DetailsOutputAssistant.FillTextFieldSelectionList(page, ref this.EmailAddress3Description, ref optionAccess , oAbEntry.EmailAddress3Description, true, "");
 
             //LeadStatus        
+            // Clearing first keeps a repeated call from adding No and Yes a second time, and keeps
+            // the positions used below correct.
+            this.SalesLead.Items.Clear();
             this.SalesLead.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_TXT_NO"),  "0"));
             // Items are added No then Yes, so list positions 0 and 1 line up with values "0" and
             // "1".
@@ -430,34 +436,40 @@
             // options for read access based on its ReadAccess field. Both depend on newEntry.
             OptionList allowedReadUsers        = optionAccess.ReadList(oAbEntry.Owner, newEntry);
             OptionList allowedAccessAndReadUsers = optionAccess.ReadList(oAbEntry.ReadAccess, newEntry);
-            // A user without private-entry rights cannot choose freely, so both lists are rebuilt
-            // with only the permitted options and nothing else.
+            // Both access lists follow the same rules. Each call gets its own control, options and
+            // stored value, and finishes that list completely.
+            FillAccessList(Owner, allowedReadUsers, oAbEntry.Owner.Value, everyone, currentUser, newEntry);
+            FillAccessList(ReadAccess, allowedAccessAndReadUsers, oAbEntry.ReadAccess.Value, everyone, currentUser, newEntry);
+        }
+
+        /// <summary>
+        /// Rebuilds one access list (Owner or ReadAccess) from the given options and preselects an
+        /// item. currentValue is the value the entry stores for that list, and everyone is the
+        /// localized text of the public option. The user's Rights and newEntry decide which
+        /// options are offered.
+        /// </summary>
+        private void FillAccessList(SelectionList list, OptionList options, string currentValue, string everyone, User currentUser, bool newEntry)
+        {
+            // Clearing first discards any items that were already in the control, whatever rights
+            // the user has, so only what the loops below add remains.
+            list.Items.Clear();
+
+            // A user without private-entry rights cannot choose freely, so the list is filled with
+            // only the permitted options and nothing else.
             if (!currentUser.Rights.AllowPrivateEntries.Value)
             {
-                // Clearing first discards any items that were already in the controls, so only
-                // what the loops below add remains.
-                Owner.Items.Clear();
-                ReadAccess.Items.Clear();
-
-                // For an existing entry, the lists keep only the options whose value equals the
-                // entry's current owner or read access. The user sees the current setting but has
-                // nothing else to pick.
+                // For an existing entry, the list keeps only the options whose value equals the
+                // entry's current one. The user sees the current setting but has nothing else to
+                // pick.
                 if (!newEntry)
                 {
                     // String equality on FieldValue decides a match. Every option with that value
                     // is added, so duplicate values in the list would appear twice.
-                    foreach(Option o in allowedReadUsers)
+                    foreach(Option o in options)
                     {
-                        if (o.FieldValue == oAbEntry.Owner.Value)
+                        if (o.FieldValue == currentValue)
                         {
-                            Owner.Items.Add(new MobileListItem(o.DisplayValue, o.FieldValue));
-                        }
-                    }
-                    foreach(Option o in allowedAccessAndReadUsers)
-                    {
-                        if (o.FieldValue == oAbEntry.ReadAccess.Value)
-                        {
-                            ReadAccess.Items.Add(new MobileListItem(o.DisplayValue, o.FieldValue));
+                            list.Items.Add(new MobileListItem(o.DisplayValue, o.FieldValue));
                         }
                     }
                 }
@@ -465,18 +477,11 @@
                 {
                     // For a new entry, only options whose display text equals the localized public
                     // string are kept. If none match, the list stays empty.
-                    foreach(Option o in allowedReadUsers)
+                    foreach(Option o in options)
                     {
                         if (o.DisplayValue == everyone)
                         {
-                            Owner.Items.Add(new MobileListItem(o.DisplayValue, o.FieldValue));
-                        }
-                    }
-                    foreach(Option o in allowedAccessAndReadUsers)
-                    {
-                        if (o.DisplayValue == everyone)
-                        {
-                            ReadAccess.Items.Add(new MobileListItem(o.DisplayValue, o.FieldValue));
+                            list.Items.Add(new MobileListItem(o.DisplayValue, o.FieldValue));
                         }
                     }
                 }
@@ -485,63 +490,36 @@
             {
                 // A user with private-entry rights gets every option. The option matching the
                 // entry's current value is flagged selected as it is added.
-                foreach(Option o in allowedReadUsers)
+                foreach(Option o in options)
                 {
                     MobileListItem item = new MobileListItem(o.DisplayValue, o.FieldValue);
 
-                    // For example, if Owner.Value is "u7", only the item built from the option
+                    // For example, if currentValue is "u7", only the item built from the option
                     // with FieldValue "u7" is selected. If no option has that value, none is
                     // preselected here.
-                    if (o.FieldValue == oAbEntry.Owner.Value)
+                    if (o.FieldValue == currentValue)
                     {
                         item.Selected = true;
                     }
-                    Owner.Items.Add(item);
-                }
-                foreach(Option o in allowedAccessAndReadUsers)
-                {
-                    MobileListItem item = new MobileListItem(o.DisplayValue, o.FieldValue);
-
-                    if (o.FieldValue == oAbEntry.ReadAccess.Value)
-                    {
-                        item.Selected = true;
-                    }
-                    ReadAccess.Items.Add(item);
+                    list.Items.Add(item);
                 }
             }
             // This applies only when the user lacks public-entry rights and no public item is
             // found. Contains is given a new item with the public text and an empty value, so the
             // result depends on how list items compare for equality.
             if (!currentUser.Rights.AllowPublicEntries.Value &&
-                !Owner.Items.Contains(new MobileListItem(everyone, "")))
+                !list.Items.Contains(new MobileListItem(everyone, "")))
             {
-                // An entry with no owner, or one owned by the current user, gets the current
-                // user's key selected. Any other owner keeps the entry's own value. For example,
-                // an empty Owner with user key "u7" selects the item valued "u7", if the list
-                // holds one.
-                if (oAbEntry.Owner.Value.Equals(currentUser.Key) || oAbEntry.Owner.Value.Equals(String.Empty))
+                // An empty value, or one equal to the current user's key, gets the current user's
+                // key selected. Any other value is reselected as stored. For example, an empty
+                // value with user key "u7" selects the item valued "u7", if the list holds one.
+                if (currentValue.Equals(currentUser.Key) || currentValue.Equals(String.Empty))
                 {
-                    SelectListItem(Owner, currentUser.Key);
+                    SelectListItem(list, currentUser.Key);
                 }
                 else
                 {
-                    SelectListItem(Owner, oAbEntry.Owner.Value);
-                }
-            }
-            // Same rule as for Owner, applied separately to ReadAccess. One list can fall into
-            // this branch while the other does not.
-            if (!currentUser.Rights.AllowPublicEntries.Value &&
-                !ReadAccess.Items.Contains(new MobileListItem(everyone, "")))
-            {
-                // An empty or self-owned ReadAccess falls back to the current user's key.
-                // Otherwise the stored ReadAccess value is reselected.
-                if (oAbEntry.ReadAccess.Value.Equals(currentUser.Key) || oAbEntry.ReadAccess.Value.Equals(String.Empty))
-                {
-                    SelectListItem(ReadAccess, currentUser.Key);
-                }
-                else
-                {
-                    SelectListItem(ReadAccess, oAbEntry.ReadAccess.Value);
+                    SelectListItem(list, currentValue);
                 }
             }
         }
